The hero select stage can give up its remote players only all at once. When one of several remote players leaves the room, their place stays taken, so whoever joins next is pushed one place further along, and after three remote players have come and gone a newcomer is not shown at all. We want to take a single remote player off the stage: their place returns to its unselected look and is offered to the next newcomer, while everyone else stays put. Taking someone off must not hide a hero they had already given up and another player has since picked.

A remote player's place on the stage is simply their index in `_otherPlayers`. `OnHeroChosen` looks the player up, and if they are unknown it uses `_otherPlayers.Count` as the index and appends them. The index then goes into the switch that picks position, name label and particles. The list only ever grows until it is emptied as a whole, which is what `ClearOtherPlayers` does after hiding every entry.

That is fine while a room fills up, but not when one person leaves. Say the list holds A, B and C at indices 0, 1 and 2, B leaves, and D joins. Under the present lines D is not found, gets index 3, and falls through to the default case, which the comment there says means not being shown. The place B had is idle, yet nothing can hand it to D short of clearing A and C as well.

The obvious move is to call `_otherPlayers.Remove` for the player who left, but the index doubles as the place. Removing B would slide C from 1-based third to second in the lookup, while C's model still stands at the old position with the old label and particles recorded for it. C's next hero pick would then land in B's former place, and the particles at C's old place would have been restarted as if nobody were there. So I keep the list and its meaning and put null where the departed player was. A fixed array of three would also work, but it would change how a fourth player reaches the error case, and I want that to stay as it is.

With null marking a free place, a newcomer first looks for the lowest null and takes it, and only appends when there is none. In the example the list becomes A, null, C after B goes, D gets index 1, and A and C keep 0 and 2. When nobody has left there are no nulls, so the indices come out exactly as they do today. This relies on `Player` being a reference type, which it almost certainly is.

`ClearOtherPlayers` has to skip the empty entries, because it passes each one to `DisableModelForPlayer`, where the dictionaries reject a null key. The new `RemoveOtherPlayer` does nothing for a player who holds no place, which covers the local player and a remote player who has never been given one. For a player who does, it reuses `DisableModelForPlayer` with `removeFromLists` set, so label, model and particles follow the same route as a full clear.

There is a trap in that reuse. `DisableModelForPlayer` drops the `_playerModels` entry only when `removeFromLists` is true, while `OnHeroChosen` calls it without that flag. If B picks a hero, deselects it, and C then picks the same hero, B's entry still points at the model C is showing. Removing B would switch C's hero off. I therefore forget the model entry every time a model is hidden, whatever the flag says. The label and particle entries keep their present rule, since those belong to the place and not to a hero that can change hands.

A caller can notice one side effect: after a deselect, asking for that player's taunt finds no model, where before it would have found a hidden one. There was nothing to see in that case anyway. Two players holding the same hero at the same moment is a different matter; the room rules probably prevent it, and I leave it alone.

`ChooseHeroState` drives this stage through `OnHeroChosen`, and its handling of a departure still has to be pointed at the new method, after the last hero update for that player, since a late update would give them a place again. A test should pin the A, B, C, D sequence, checking that D appears at `OtherPlayer2Position` and that C's next pick stays at `OtherPlayer3Position`. It should also cover the deselected hero that C takes before B goes, and a full clear with an empty place in the middle.

@@ -29,7 +29,8 @@
 		 * This way the script can manage which models are visible and where they go */
 		private Dictionary<GameDatabaseAssetId, GameObject> _allModels;
 
-		/* This is a list of OtherPlayers for whom we have instantiated */
+		/* This is a list of OtherPlayers for whom we have instantiated. The index is the player's place
+		 * on the stage, so a player who leaves is replaced by null to keep the others where they are */
 		private List<Player> _otherPlayers = new List<Player>();
 
 		// These maps are used to track updates
@@ -127,11 +128,32 @@
 			// Disable each model and clear out the particle system for that player
 			foreach (Player player in _otherPlayers)
 			{
-				DisableModelForPlayer(player, true);
+				// Places given up by players who left are empty
+				if (player != null)
+				{
+					DisableModelForPlayer(player, true);
+				}
 			}
 
 			// Clear out lists of tracked others
 			_otherPlayers.Clear();
+		}
+
+		/* Take a single remote player off the stage, for example when they leave the room. Their place
+		 * goes back to the unselected state and is offered to the next new remote player */
+		public void RemoveOtherPlayer(Player player)
+		{
+			int remotePlayerIndex = _otherPlayers.IndexOf(player);
+			// The local player and remote players without a place have nothing to give up
+			if (remotePlayerIndex < 0)
+			{
+				return;
+			}
+
+			DisableModelForPlayer(player, true);
+
+			// Blank the entry instead of removing it, which would shift the players after it
+			_otherPlayers[remotePlayerIndex] = null;
 		}
 
 		/* Play the starting state particles, only if they're not already being used */
@@ -172,12 +194,21 @@
 			{
 				//Lookup which model we should be operating on, or create a new one for them
 				int remotePlayerIndex = _otherPlayers.IndexOf(player);
-				// A new remote player takes the next free slot; a fourth remote player hits the
-				// default case and is not shown.
+				// A new remote player takes the first slot given up by someone who left, or else the
+				// next unused one; a fourth remote player at the same time hits the default case and
+				// is not shown.
 				if (remotePlayerIndex < 0)
 				{
-					remotePlayerIndex = _otherPlayers.Count;
-					_otherPlayers.Add(player);
+					remotePlayerIndex = _otherPlayers.IndexOf(null);
+					if (remotePlayerIndex < 0)
+					{
+						remotePlayerIndex = _otherPlayers.Count;
+						_otherPlayers.Add(player);
+					}
+					else
+					{
+						_otherPlayers[remotePlayerIndex] = player;
+					}
 				}
 
 				//Use this index to find out where to position the model and which particle and name label to use
@@ -264,9 +295,11 @@
 				system.Play();
 			}
 
+			// Always forget the model, another player may pick the same hero once it is hidden here
+			_playerModels.Remove(player);
+
 			if (removeFromLists)
 			{
-				_playerModels.Remove(player);
 				_playerNameLabels.Remove(player);
 				_playerParticleSystems.Remove(player);
 			}
